The series shelf can show a list of covers, but code that owns the shelf cannot bring one particular series into view. When someone returns to a shelf, or arrives with a certain series in mind, they have to find its cover by swiping.

Let the owner ask for a series by its Id and have its cover placed at the start of the shelf. The request must also work when the series is not loaded yet: it should take effect once that series arrives. Shelves for which nobody asks must behave as they do now.

The shelf already knows the identity of every cover. GetItemId casts the widget at a position to SeriesWidget and returns its Data.Id, so the path from position to Id exists. The opposite path does not: nothing turns an Id into a position, and the view has no member that accepts a series to show. An owner such as SeriesShelfView, which creates the view and assigns Items, would have to search its own list and then drive the generic RecyclerView scrolling itself.

The lookup belongs in the adapter, next to GetItemId, and should go through it, so that the Id I compare is exactly the stable Id the list reports. Take ten series with Ids 101 to 110. Today GetItemId(6) gives 107, but nothing answers where 107 is. With the lookup, asking for 107 finds position 6 and asking for 250 finds -1. A linear walk is enough, because it runs only while a request is outstanding. If an Id occurs twice, the first position wins.

For the movement I want the layout manager's ScrollToPositionWithOffset with an offset of 0, not plain ScrollToPosition. The plain call does only as much as is needed to make the item visible: a cover to the right would stop at the far edge, and one already on screen would not move at all. The offset variant gives one predictable result, the requested cover at the start, except near the end of the list, where there is not enough content after it. To call it without a cast I keep the ShelfLayoutManager in a field instead of passing a fresh instance straight to SetLayoutManager. It is the same object in the same role, so the layout does not change.

Timing is the harder part. The list can be replaced through Items and can also grow through OnCollectionChanged, so a series may well be absent when it is asked for. A method that merely returned false would push the waiting onto every owner. I therefore remember the requested Id and try again after each assignment and each collection change. Suppose the list is empty when 107 is requested: the lookup gives -1 and the Id stays remembered. When the ten series are then added, the next attempt finds 6, forgets the Id and scrolls. Forgetting it matters, since otherwise every later change would pull the shelf back to 107 while someone is browsing.

I post the scroll to the view instead of performing it inline. The existing lock suggests that Items may be assigned away from the UI thread, and scrolling requests a layout, which has to happen on it. Posting also lets the adapter's change notification go first. The position is looked up inside the posted work and not before, so a change made in between does not leave a stale index.

The disposed flag needs the same respect that the Items setter gives it. A request made after disposal does nothing, and the flag is checked again when the posted work runs, because disposal can happen between the two moments. The remembered Id is shared in the same way, so it goes under the same lock, and the comment on that lock has to say so. The setter already holds the lock when it triggers an attempt, which is fine because a C# lock can be re-entered by the same thread.

When no series has been requested, the attempt returns before posting anything, so ordinary shelves get no extra work and no movement. A second request replaces the first, and a series that never arrives simply stays awaited. One consequence I accept is that a late arrival moves the shelf even if the user has begun to swipe; cancelling on a drag could follow if it proves annoying.

Tests should pin down a request for a loaded series, a request made before its series is added, and one made before a whole new list is assigned. They should also check that a further change after a successful scroll leaves the position alone, that an unknown Id moves nothing, and that a request after disposal does not throw.

@@ -27,9 +27,15 @@
 		readonly ShelfAdapter adapter;
 		readonly int spacing;
 		bool disposed;
+		readonly ShelfLayoutManager layoutManager;
 		bool isHeightSet;
 		/// <summary>
-		/// This lock guards disposed, so that assigning Items and disposing do not interleave.
+		/// The Id of the series to scroll to, kept until that series is in the list.
+		/// </summary>
+		long? awaitedSeriesId;
+		/// <summary>
+		/// This lock guards disposed and awaitedSeriesId, so that assigning Items, asking for a
+		/// series and disposing do not interleave.
 		/// </summary>
 		readonly object locker = new object();
 
@@ -44,7 +50,8 @@
 				? new SpaceItemsDecoration(spacing, 0, int.MaxValue, new Thickness(spacing))
 				: new SpaceItemsDecoration(spacing, 0, int.MaxValue, new Thickness(0, spacing)));
 
-			SetLayoutManager(new ShelfLayoutManager(context));
+			layoutManager = new ShelfLayoutManager(context);
+			SetLayoutManager(layoutManager);
 			SetItemAnimator(null);
 			HasFixedSize = true;
 			HorizontalScrollBarEnabled = true;
@@ -63,7 +70,46 @@
 					if (disposed)
 						return;
 					adapter.Items = value;
-				}
+					RevealAwaitedSeries();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the series with this Id to the start of the shelf. If it is not in the list yet,
+		/// the shelf scrolls once it arrives. A later call replaces an earlier one.
+		/// </summary>
+		public void ScrollToSeries(long seriesId)
+		{
+			lock (locker)
+			{
+				awaitedSeriesId = seriesId;
+				RevealAwaitedSeries();
+			}
+		}
+
+		void RevealAwaitedSeries()
+		{
+			lock (locker)
+			{
+				if (disposed || awaitedSeriesId == null)
+					return;
+				// Posted, so that it runs on the UI thread and after the change notification.
+				Post(ScrollToAwaitedSeries);
+			}
+		}
+
+		void ScrollToAwaitedSeries()
+		{
+			lock (locker)
+			{
+				if (disposed || awaitedSeriesId == null)
+					return;
+				var position = adapter.FindPosition(awaitedSeriesId.Value);
+				if (position < 0)
+					return;
+				awaitedSeriesId = null;
+				layoutManager.ScrollToPositionWithOffset(position, 0);
 			}
 		}
 
@@ -135,9 +181,23 @@
 				return ((SeriesWidget)Items[position]).Data.Id;
 			}
 
+			/// <summary>
+			/// Returns the first position of the series with this Id, or -1 if it is not in the list.
+			/// </summary>
+			public int FindPosition(long seriesId)
+			{
+				for (var i = 0; i < ItemCount; i++)
+				{
+					if (GetItemId(i) == seriesId)
+						return i;
+				}
+				return -1;
+			}
+
 			void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 			{
 				NotifyChanged(e, 0);
+				recyclerView.RevealAwaitedSeries();
 			}
 
 			void UpdateColection()
